The cooldown counter on ability buttons only ever writes truncated whole seconds. During the last second it is blank although the button is still blocked, and a long cooldown reads as a bare number such as 95. Designers should be able to choose, per button, a remaining time below which tenths are shown and one from which minutes and seconds are shown. Buttons that set neither must count down as they do now. Also, a button set up again in mid-cooldown should show its number at the next refresh, not stay blank until the number changes.

The counter text comes from one place. The remaining cooldown is cast to int, compared with lastUpdateTime, and written only when that whole number changes, with an empty string when it is 0. That is cheap and fine for a cooldown of ten seconds or so, but it is the only notation there is, and it serves the two ends of the range badly.

At the short end the cast is the trouble. With 0.75 s left, currentTime is 0, so the text is cleared, while Update still regards the button as cooling down and keeps the counter enabled. For the whole last second the player sees an enabled but empty counter, which is the moment when the exact time matters most. At the long end, 95.5 s left gives 95, and the player has to do the division to know it is about a minute and a half.

I want both to be choices made per button in the inspector. The counter is a Text whose size and font belong to the prefab, and a four-character "1:35" will not fit everywhere that "95" does. So there are two serialized thresholds in seconds, both 0 by default, and 0 means off. Existing prefabs have no stored value for them and take the defaults, so they keep plain whole seconds.

The simplest alternative would be to round the whole seconds up, so that the last second shows 1. It fills the gap, but it shifts every number on every button by one and still gives no finer reading near the end. Another is to leave this to subclasses, since the refresh method is virtual. But UIConsumableItemButton and UIUltimateButton both derive from this class, and the ultimate button calls the base refresh, so the formatting belongs here, where they can share it.

For tenths I round up instead of truncating. If I truncated, 0.04 s left would read 0.0 while the button is still blocked, which is a smaller version of the present fault. Rounded up, the last thing shown is 0.1. It also joins well with the truncated seconds above it: with a threshold of 3, the counter goes from 3 at 3.2 s to 3.0 just under the threshold and then to 2.9, without jumping backwards.

For minutes I keep the truncation, so the reading agrees with the whole seconds that follow it. With a threshold of 60, exactly 60 s gives 1:00 and 59.9 s gives 59. The seconds part is padded to two digits. A designer may set a threshold below 60, in which case 45 s reads 0:45; that is odd but unambiguous, and I see no reason to forbid it.

The two ranges can overlap if someone sets the tenths threshold above the minutes one. Tenths win then, because that option is about the end of the cooldown. Negative thresholds count as off, since each option is tested for being greater than 0 first. That test also matters for the default: without it, a remaining time of 0 would satisfy the comparison with a threshold of 0.

The change check needs more care than it first seems. One remembered integer is no longer enough, because it now stands for seconds in one notation and tenths in another. With a tenths threshold of 3, 3.05 s left is 3 whole seconds, while 0.3 s left is 3 tenths. If a cooldown is cut short so that the time drops from one to the other, the integers are equal and the counter would keep the old text. So I remember the notation next to the number and rewrite when either differs. Comparing finished strings would also work, but it would build a string every frame, which the present check evidently avoids.

The end of a cooldown needs attention too. Today the number normally passes through 0 and clears itself before the counter is disabled. With tenths on, the last text is likely to be 0.1, and it would stay in the disabled counter. In Update, when the enabled state flips to off, I clear the text and forget what was shown. For buttons without the options this is invisible, as the counter is hidden at that moment and the next cooldown writes its own number.

Initialize has a related gap. It empties the text but leaves lastUpdateTime alone. If a button is set up again with 7.4 s left and 7 was the last number shown, the text is blank and the next refresh finds 7 equal to 7, so nothing is written until the number drops to 6. Using the same reset there makes the next refresh write 7. This is the one difference a button with neither option can show, and it is wanted.

To put values on it, take a tenths threshold of 3 and a minutes threshold of 60. At 95.5 s the present lines write 95 and the new ones write 1:35. At 12.4 s both write 12. At 0.75 s the present lines write an empty string, while the new ones take 7.5 tenths, round up to 8 and write 0.8. With both thresholds at 0, the same three inputs give 95, 12 and an empty string, exactly as before.

The decimal is written with the invariant culture, so the separator is a point on every device and the width stays predictable. That is a decision, not a necessity; if the game's other texts follow the player's locale, which I would have to check, this is the line to revisit. The cost is a new string up to ten times a second, and only below the threshold, which I find acceptable.

The overlay fill is untouched, because it is computed from the remaining time and not from the text. The ultimate button has its own Update and its own rule for the counter's state, which includes the base cooldown check, so a leftover 0.1 should probably never be seen there even if my clearing step in Update does not run for it. A remaining time of 0 passed to the refresh gives an empty text in every notation.

Tests should pin the defaults first: whole seconds, and blank under one second. After that come the boundaries, exactly 3 s and just above it for tenths, and 60 s and 59.9 s for minutes, then the overlap where tenths win. Two sequences are worth having as well: a drop from 3.05 s to 0.3 s, which must rewrite the text although the integer is the same, and a second Initialize at 7.4 s followed by a refresh, which must show 7.

@@ -3,9 +3,12 @@
  * sets the silence icon, picks a tutorial assistant, copies the icon onto the disabled overlay and
  * builds a watcher over CanCast with OnCanCastStateChanged as its handler. Each frame Update feeds
  * the assistant, polls the watcher and, during cooldown, refreshes the seconds counter and the
- * overlay fill. Subclasses change these rules by overriding CanCast, IsCooldown,
- * FindAssistantLogic and the cooldown display.
+ * overlay fill. Two inspector thresholds let the counter show tenths near the end of a cooldown
+ * and minutes with seconds on a long one; both are off by default, which leaves whole seconds.
+ * Subclasses change these rules by overriding CanCast, IsCooldown, FindAssistantLogic and the
+ * cooldown display.
  */
+using System.Globalization;
 using System.Linq;
 using Assets.Scripts.UI.Common;
 using Core;
@@ -35,6 +38,32 @@
         [FormerlySerializedAs("cooldownCounter")]
         protected Text CooldownCounter;
 
+        /// <summary>
+        /// Remaining seconds at or below which the counter shows tenths. 0 turns this off, and the
+        /// counter is then blank during the last second.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show tenths when this many seconds or fewer are left. 0 = off.")]
+        private float tenthsThreshold = 0f;
+
+        /// <summary>
+        /// Remaining seconds from which the counter shows minutes and seconds, as in 1:35.
+        /// 0 turns this off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show minutes and seconds when at least this many seconds are left. 0 = off.")]
+        private float minutesThreshold = 0f;
+
+        /// <summary>
+        /// Ways in which the counter can write the remaining time.
+        /// </summary>
+        private enum CooldownTextFormat
+        {
+            WholeSeconds,
+            Tenths,
+            MinutesAndSeconds
+        }
+
         [SerializeField] protected GameObject SilenceIcon;
 
 
@@ -88,7 +117,9 @@
             DisabledIcon.rectTransform.sizeDelta = CurrentIcon.rectTransform.sizeDelta;
             DisabledIcon.sprite = CurrentIcon.sprite;
 
-            CooldownCounter.text = string.Empty;
+            // Also forgets the last shown number, so a button set up again in mid-cooldown gets
+            // its text back on the next refresh.
+            ResetCooldownCounter();
             CooldownCounter.enabled = false;
 
             if (unitObject != null)
@@ -141,7 +172,13 @@
 
             var isCooldown = IsCooldown();
             if (CooldownCounter.enabled != isCooldown)
+            {
                 CooldownCounter.enabled = isCooldown;
+
+                // With tenths on, the last text is not blank, so it is cleared here.
+                if (!isCooldown)
+                    ResetCooldownCounter();
+            }
 
             if (IsCooldown())
                 UpdateCooldownTimerAndProgressbar();
@@ -176,7 +213,10 @@
                 UpdateCooldownTimerAndProgressbar();
         }
 
+        // The number last written to the counter, in the units of lastUpdateFormat: tenths of a
+        // second for Tenths, whole seconds otherwise.
         private int lastUpdateTime;
+        private CooldownTextFormat lastUpdateFormat = CooldownTextFormat.WholeSeconds;
 
         protected virtual void UpdateCooldownTimerAndProgressbar()
         {
@@ -197,19 +237,72 @@
 
 				var cdModificator = hasReloadAspect.SkillReloadingModificator.CurrentValue;
             
-            // Truncates: 3.7 s left shows 3. The text changes only when this whole number does,
-            // and 0 clears it.
-            int currentTime = (int)currentCd;
-            if (lastUpdateTime != currentTime)
+            // The text changes only when the shown number or its format does. The format has to be
+            // compared too: 3 whole seconds and 3 tenths are the same number.
+            var currentFormat = GetCooldownTextFormat(currentCd);
+            int currentTime = GetCooldownUnits(currentCd, currentFormat);
+            if (lastUpdateTime != currentTime || lastUpdateFormat != currentFormat)
             {
                 lastUpdateTime = currentTime;
-                CooldownCounter.text =  lastUpdateTime > 0 ? lastUpdateTime.ToString() : string.Empty;
+                lastUpdateFormat = currentFormat;
+                CooldownCounter.text = FormatCooldownText(currentTime, currentFormat);
             }
 
             // Remaining time over full cooldown scaled by the reload modifier: 3 s left of 10 s
             // with modifier 0.5 gives 3 / 5 = 0.6.
             DisabledIcon.fillAmount = currentCd / (fullCd * cdModificator);
         }
+
+#region Cooldown counter text
+
+        /// <summary>
+        /// Picks how the remaining time is written. Tenths win where the two ranges overlap; with
+        /// both thresholds at 0 the result is always WholeSeconds.
+        /// </summary>
+        private CooldownTextFormat GetCooldownTextFormat(float secondsLeft)
+        {
+            if (tenthsThreshold > 0 && secondsLeft <= tenthsThreshold)
+                return CooldownTextFormat.Tenths;
+
+            if (minutesThreshold > 0 && secondsLeft >= minutesThreshold)
+                return CooldownTextFormat.MinutesAndSeconds;
+
+            return CooldownTextFormat.WholeSeconds;
+        }
+
+        private static int GetCooldownUnits(float secondsLeft, CooldownTextFormat format)
+        {
+            // Tenths are rounded up, so a blocked button never shows 0.0. Seconds are truncated:
+            // 3.7 s left shows 3.
+            return format == CooldownTextFormat.Tenths
+                ? Mathf.CeilToInt(secondsLeft * 10f)
+                : (int)secondsLeft;
+        }
+
+        private static string FormatCooldownText(int units, CooldownTextFormat format)
+        {
+            if (units <= 0)
+                return string.Empty;
+
+            switch (format)
+            {
+                case CooldownTextFormat.Tenths:
+                    return (units / 10f).ToString("0.0", CultureInfo.InvariantCulture);
+                case CooldownTextFormat.MinutesAndSeconds:
+                    return $"{units / 60}:{units % 60:00}";
+                default:
+                    return units.ToString();
+            }
+        }
+
+        private void ResetCooldownCounter()
+        {
+            lastUpdateTime = 0;
+            lastUpdateFormat = CooldownTextFormat.WholeSeconds;
+            CooldownCounter.text = string.Empty;
+        }
+
+#endregion
 
 #region Assistant Elements
 
